When reading patch management version XML fails because an element is missing, the object the caller passed in has already been swapped for a new, partly filled one. A caller that held a good version from an earlier read loses it and is left with something that looks like a version but is incomplete. Please give callers an option to keep what they passed in whenever the read fails for any reason, while still getting the error back. Existing calls must compile unchanged and behave exactly as they do today, including the replacement on failure.

ReadPatchManagementVersion takes the caller's PatchManagementVersion by ref and assigns a new one to it as soon as the document has loaded. That assignment comes before the lookup of PatchManagementVersion/Version, and the comment above it says outright that a missing Version or Build leaves the caller holding a new, partly filled object. The returned Error reports the failure, but by then the value the caller came in with has gone from its variable.

That matters most to code that reads more than once into the same variable, or starts from a known version and wants to move to a newer one only if the new document is sound. Today such code has to copy its reference aside before each call and put it back after inspecting the Error. The method itself is the better place for that, because it already knows whether its steps succeeded: bCtunue carries exactly that information from one step to the next.

I want this to be a choice and not a new rule. UpgradePatchManagement calls the method with the text of a temporary file and a ref variable, and it may depend on getting a non-null object back even when an element is missing; whether it does would have to be checked. So the two-argument form stays, with the same signature and the same outcome, and forwards to a form with a third argument, bKeepOnFailure, set to false. Only callers that pass true see anything different.

There are two ways to honour the option. One is to fill a local object and assign it to the ref parameter only at the end. That would need a second path for the default mode, since there the caller must still receive the partly filled object, so the reads would have to be written around two targets. The other is to remember the incoming value in previousVersion and put it back on failure. I prefer the second: the reads stay as they are and the whole option comes down to one condition in one place.

Restoring the reference is enough because the reader never writes into the object it was given. It makes a new PatchManagementVersion first and fills that one, so the object held in previousVersion has not been altered when it goes back. The caller gets the very same instance, not a copy with equal values.

The flag needs one adjustment before it can serve as the test for failure. The catch block records the exception and logs it but leaves bCtunue alone, so an exception thrown after the replacement would still look like success. I set it to false there, ahead of the logging call. The restore itself goes in a finally block, so it also happens if that logging call throws. The method's return follows the finally block, so the Error still reaches the caller in the normal way.

Take a caller holding Version 1.1 and Build 40 that passes a document containing only a Version element of 1.2. Under the present lines the 1.1 object is replaced before the elements are read, so the caller ends up with an Error and a new object that has no Build from the document. With bKeepOnFailure true the Error is the same, but the variable refers to the 1.1 and Build 40 object again. With false, or with the two-argument call, the result is what it is now.

Now take text that is not well formed, such as an opening PatchManagementVersion tag that is never closed. LoadXml throws, the catch block records it, and the replacement is never reached, so the caller's object survives even today. Under the new lines the restore assigns the value that is already there, which does no harm. The option therefore gives one simple promise for all failures, without the caller having to know how far the read got.

One case deserves to be spelled out to callers: if the variable was null going in and the read fails, keeping means it is null coming out. In the default mode a missing element gives a non-null object instead. That follows from the promise, but someone switching to the option could trip over it, so the description of the parameter says so. The comment beside the replacement also has to change, because the partly filled result becomes true only of the default mode.

Tests should pin both modes. With the option on, a missing Version, a missing Build and malformed text should each return an Error and leave the same reference in place, and a complete document should still replace it. With the two-argument call, a missing Build should still leave a different instance from the one passed in. A null variable with the option on should remain null after a failure.

@@ -4,6 +4,10 @@
  * sequence behind the bCtunue flag, so each later read happens only if the earlier ones succeeded.
  * Failures come back in an Error object rather than as exceptions. Any exception, including
  * malformed XML from LoadXml, is caught and recorded in the same Error.
+ *
+ * By default a failed read can leave the caller with a new, partly filled PatchManagementVersion.
+ * Passing true for bKeepOnFailure hands back the object the caller passed in instead, so a version
+ * that was read earlier survives a later document that is incomplete.
  */
 using System;
 using System.Xml;
@@ -17,13 +21,39 @@
     public class ReadPatchManagementVersionToObject
     {
 
+        /// <summary>
+        /// Reads the XML string into a new PatchManagementVersion. If an element is missing, the
+        /// caller is left with the new, partly filled object.
+        /// </summary>
         public static Error.Error ReadPatchManagementVersion(string PatchManagementVersionXml, ref PatchManagementVersion a_PatchManagementVersion)
+        {
+            return ReadPatchManagementVersion(PatchManagementVersionXml, ref a_PatchManagementVersion, false);
+        }
+
+        /// <summary>
+        /// Reads the XML string into a new PatchManagementVersion and lets the caller choose what
+        /// a failed read leaves behind.
+        /// </summary>
+        /// <param name="PatchManagementVersionXml">The XML text to read.</param>
+        /// <param name="a_PatchManagementVersion">
+        /// Receives the new object when the read succeeds.
+        /// </param>
+        /// <param name="bKeepOnFailure">
+        /// True to leave a_PatchManagementVersion as it was passed in when the read fails, which
+        /// means null if it was null. False to leave whatever had been filled in by then.
+        /// </param>
+        /// <returns>The Error that describes the failure, if there was one.</returns>
+        public static Error.Error ReadPatchManagementVersion(string PatchManagementVersionXml, ref PatchManagementVersion a_PatchManagementVersion, bool bKeepOnFailure)
         {
             Error.Error retError = new Error.Error();
             XmlDocument xmlDoc = null;
             XmlNode xmlNode = null;
 
             bool bCtunue = true;
+
+            // The reader only ever fills a new object, so the one passed in stays unaltered and can
+            // be handed back as it is.
+            PatchManagementVersion previousVersion = a_PatchManagementVersion;
 
             try
             {
@@ -43,9 +73,10 @@
 
                 if (bCtunue)
                 {
-                    // The caller's object is replaced here, before either element is read, so a
-                    // missing Version or Build still leaves the caller holding a new, partly
-                    // filled object.
+                    // The caller's object is replaced here, before either element is read. Without
+                    // bKeepOnFailure a missing Version or Build therefore leaves the caller holding
+                    // a new, partly filled object. With it, the finally block below puts the
+                    // previous object back.
                     a_PatchManagementVersion = new PatchManagementVersion();
 
                     xmlNode = xmlDoc.SelectSingleNode("PatchManagementVersion/Version");
@@ -85,7 +116,17 @@
                 // Error keeps only its first SetError call, so the exception is recorded only if
                 // no failure was set earlier.
                 retError.SetError(unhandledExp);
+                // Marks the read as failed for the finally block, before logging.
+                bCtunue = false;
                 Log4cplus.ERROR_LogMessage(retError.BuildErrorReport());
+            }
+            finally
+            {
+                // bCtunue is still true here only if every step succeeded.
+                if (bKeepOnFailure && !bCtunue)
+                {
+                    a_PatchManagementVersion = previousVersion;
+                }
             }
 
             return retError;
